FieldJson is a simple data holder, yet the rule that its two lists start empty sits in a constructor far from the properties it concerns, and its one-line methods take more room than their logic needs. Please simplify the class so each list's starting state is evident where the list is declared, with no change to callers or to the JSON that is read and written.

FieldJson declares History and Values as bare auto-properties, and a parameterless constructor in its own region gives each an empty list. Anyone reading the property sees nothing about its starting state, and the comment explaining why the lists are not null is attached to the constructor instead. That constructor does nothing else: two assignments, no arguments, no ordering concerns. Around it, Clone, ShouldSerializeHistory and ShouldSerializeValues each wrap a single return statement in a full block.

I want the starting value on the declaration itself, so each property gets an initializer and a sentence in its summary saying that it starts empty. With both in place the constructor has no work left, and the class can rely on the implicit public parameterless one, so new FieldJson() compiles as before and still yields two lists with a Count of 0. The three small methods become expression bodies, which suits members that only return one value. A lazily created list in the getter would also put the rule beside the property, but it would turn an explicit null into an empty list and add backing fields, which is more behaviour and not less code.

The history check needs care. Today it reads History != null && History.Count > 0; I shorten it to History?.Count > 0. With History null, the present form stops at the first test and gives false; the new form compares a null int? with 0, which is also false. With an empty list both give false, and with a list holding one entry both give true. The null case has to stay covered despite the initializer, because the setter is public and a hist entry that is explicitly null in the JSON can still overwrite the empty list. For the same reason the summaries say that the lists start empty, not that they are never null.

Json.NET should not notice the difference. It creates the object through the parameterless constructor and, by default, fills a list that is already there; initializers run during construction, so the lists exist at that point just as they do now. Clone still goes through MemberwiseClone, which runs neither constructors nor initializers, so a copy keeps sharing its lists with the source as its comment states. PasswordFieldPrivate iterates History and clears it, so a fresh instance must keep offering a usable list, and it does. The serializer finds the ShouldSerialize methods by name, so their names, visibility and return types stay put.

Property initializers, expression bodies and the null-conditional operator all need C# 6, so the project's language version still has to be checked, though it is probably recent enough. A test should pin down that a new instance has two empty, distinct lists, that hist is omitted for both a null and an empty History and written for one entry, and that vals appears for a ListBox field even when Values is empty and not for another field type.

@@ -64,15 +64,17 @@
         
         /// <summary>
         /// Gets the "select to fill" values history.
+        /// Starts empty rather than null, so callers can add to it straight away.
         /// </summary>
         [JsonProperty("hist")]
-        public List<string> History { get; set; }
+        public List<string> History { get; set; } = new List<string>();
 
         /// <summary>
         /// Gets a list of elements which list of element in the "ListBox" field.
+        /// Starts empty rather than null, so callers can add to it straight away.
         /// </summary>
         [JsonProperty("vals")]
-        public List<string> Values { get; set; }
+        public List<string> Values { get; set; } = new List<string>();
 
         /// <summary>
         /// Gets an identifier of the associated account.
@@ -104,28 +106,12 @@
 
         #endregion
 
-        #region Constructor
-
-        /// <summary>
-        /// Lists start empty rather than null, so callers can add to them straight away.
-        /// </summary>
-        public FieldJson()
-        {
-            History = new List<string>();
-            Values = new List<string>();
-        }
-
-        #endregion
-
         #region Methods
 
         /// <summary>
         /// A shallow copy: History, Values and AdditionalData are shared with the original.
         /// </summary>
-        public FieldJson Clone()
-        {
-            return (FieldJson)MemberwiseClone();
-        }
+        public FieldJson Clone() => (FieldJson)MemberwiseClone();
 
         #endregion
         #region Json predecessor methods
@@ -133,18 +119,12 @@
         /// <summary>
         /// A null or empty history is left out of the output.
         /// </summary>
-        public bool ShouldSerializeHistory()
-        {
-            return History != null && History.Count > 0;
-        }
+        public bool ShouldSerializeHistory() => History?.Count > 0;
 
         /// <summary>
         /// vals is written only for ListBox fields.
         /// </summary>
-        public bool ShouldSerializeValues()
-        {
-            return TypeInternal == FieldType.ListBox;
-        }
+        public bool ShouldSerializeValues() => TypeInternal == FieldType.ListBox;
 
         #endregion
     }
